Loading a card upgrade row repeats the same check-for-blank-then-parse logic for each of its five integer list attributes, spelling every attribute name twice. State that rule once so the lists cannot drift apart. Loaded values, including for blank attributes, must stay exactly as they are.

The five list attributes, compositionItemCost, compositionItemNum, skillList, advanceItemCost and advanceItemNum, all go through the same steps: read the attribute's Value, trim it, compare it with the empty string, and pass the untrimmed Value to Utilities.Json2List<int> if anything is left. Each copy writes the attribute name once in the condition and again in the parse. A slip in one of them would test one attribute and parse another, and it would still compile. The copies already differ in form, since the composition pair uses braces and the others do not.

I put the rule in a small private static method that takes the node, the attribute name and the target field by ref. Passing by ref matches the way Utilities.XmlParse is already called around these lines, so the list reads look like the scalar ones. Returning a list would be the obvious alternative, but a blank attribute would then have to return something, and assigning that would overwrite whatever the field held. Today a blank attribute skips the assignment entirely, and ref keeps that.

With compositionItemCost set to "[101,102]", the present lines give mCompositionItemCost the parsed list of 101 and 102, and the new call passes the same string to the same parser. With skillList set to "  ", the trimmed text is empty, so mSkillList is left alone and stays null on a fresh object, both before and after. A missing attribute still fails when Value is read, because I add no null check. The existing comments about presence and blank values therefore remain true.

Callers index straight into these lists, for example mCompositionItemCost[0] and mAdvanceItemNum[1], so order and content matter. The field names and types do not change. A test should load a row with distinct values in all five attributes, to catch a crossed name or field, and another with blank ones, to confirm that the fields stay null.

@@ -73,22 +73,15 @@
         Utilities.XmlParse(data, "advanceLevelLimit", ref mAdvanceLevelLimit);
         // Each list attribute must be present on the node, since its Value is read without a null
         // check. A blank or whitespace-only value leaves the field null rather than an empty list.
-        if (!data.Attributes["compositionItemCost"].Value.Trim().Equals(string.Empty))
-        {
-            mCompositionItemCost = Utilities.Json2List<int>(data.Attributes["compositionItemCost"].Value);
-        }
-        if (!data.Attributes["compositionItemNum"].Value.Trim().Equals(string.Empty))
-        {
-            mCompositionItemNum = Utilities.Json2List<int>(data.Attributes["compositionItemNum"].Value);
-        }
+        ParseIntList(data, "compositionItemCost", ref mCompositionItemCost);
+        ParseIntList(data, "compositionItemNum", ref mCompositionItemNum);
         Utilities.XmlParse(data, "compositionCardNum", ref mCompositionCardNum);
         Utilities.XmlParse(data, "compositionCardStar", ref mCompositionCardStar);
         Utilities.XmlParse(data, "upstarItem", ref mUpstarItem);
         Utilities.XmlParse(data, "upskillItem", ref mUpskillItem);
         Utilities.XmlParse(data, "upskillNum", ref mUpskillNum);
         // skillList is parsed the same way, so mSkillList stays null when the attribute is blank.
-        if (!data.Attributes["skillList"].Value.Trim().Equals(string.Empty))
-            mSkillList = Utilities.Json2List<int>(data.Attributes["skillList"].Value);
+        ParseIntList(data, "skillList", ref mSkillList);
         Utilities.XmlParse(data, "skillChange", ref mSkillChange);
         Utilities.XmlParse(data, "compositionCardCost", ref mCompositionCardCost);
         Utilities.XmlParse(data, "advanceTimes", ref mAdvanceTimes);
@@ -96,9 +89,14 @@
         Utilities.XmlParse(data, "advanceToCardID", ref mAdvanceToCardID);
         // The advance lists follow the same rule: a row with a blank advanceItemCost leaves
         // mAdvanceItemCost null.
-        if (!data.Attributes["advanceItemCost"].Value.Trim().Equals(string.Empty))
-            mAdvanceItemCost = Utilities.Json2List<int>(data.Attributes["advanceItemCost"].Value);
-        if (!data.Attributes["advanceItemNum"].Value.Trim().Equals(string.Empty))
-            mAdvanceItemNum = Utilities.Json2List<int>(data.Attributes["advanceItemNum"].Value);
+        ParseIntList(data, "advanceItemCost", ref mAdvanceItemCost);
+        ParseIntList(data, "advanceItemNum", ref mAdvanceItemNum);
+    }
+
+    private static void ParseIntList(XmlNode data, string name, ref List<int> list)
+    {
+        string value = data.Attributes[name].Value;
+        if (!value.Trim().Equals(string.Empty))
+            list = Utilities.Json2List<int>(value);
     }
 }
